Dial inherits the tick settings of Slider, but setting them has no visible effect: TickPlacement, TickFrequency and Ticks draw nothing, and dragging with IsSnapToTickEnabled still lands on arbitrary fractions of a degree. That makes the dial hard to use for stepped settings.

Please make it honour these settings. Marks should appear outside the ring for TopLeft, inside for BottomRight and on both sides for Both, and follow changes of size, range and tick settings. They should be styleable through TickBrush and TickThickness. Dragging with snapping on should settle on the nearest tick, with Minimum and Maximum also counting. Dials leaving these settings at their defaults must stay as they are.

Dial derives from Slider, so anyone writing XAML for it sees TickPlacement, TickFrequency, Ticks and IsSnapToTickEnabled and can set all four. The control draws its own shapes, though, and nothing it draws reads them: the class summary lists a ring track, a wedge-shaped thumb and the value text, and that is all there is. The settings are accepted and then silently ignored.

The drag has the same gap. The mouse handler turns the pointer position into degrees and assigns the result straight to Value. Slider's own snapping sits in its private move logic, and a plain assignment to Value never goes through it. So IsSnapToTickEnabled makes no difference while the thumb is being dragged, which is the gesture where a user would most expect it.

Take a dial of 200 by 200 with TickFrequency 45 and snapping on, and a pointer at (170, 80). The offset from the centre is 70 to the right and 20 up, which is about 74.05 degrees clockwise from the top. Today Value becomes 74.05. With snapping the neighbouring stops are 45 and 90, at distances of about 29.05 and 15.95, so Value becomes 90.

I reuse the inherited properties rather than inventing dial-specific ones for frequency, placement and snapping. They already carry the right meaning and suitable defaults: placement is None and snapping is off, so a dial that sets neither shows no marks and gets the raw angle exactly as before. Only the look of the marks has no counterpart on Slider, so I add TickBrush and TickThickness, registered like the track and thumb properties, with gray and 1 as defaults.

TickPlacement is worded for a straight track, so I have to choose what it means on a ring. TopLeft becomes the outer side, BottomRight the inner side, and Both gives both. Outer marks run from 45% to 50% of each dimension, inner ones from 35% in to 30%. On the 200-wide dial the outer mark for 90 therefore runs from x 190 to x 200 at half height. The inner ellipse is already the half size less 15%, so 35% matches its edge.

A mark must sit exactly where the thumb points when Value equals that tick. The thumb's angle formula is currently written inline in the drawing code. I move it into ValueToAngle, together with its explanation, and use it for both thumb and ticks. The arithmetic is the same: 0 still gives 540 degrees, which points up, and 90 gives 450, which points right.

For the stops I follow Slider's convention. Minimum and Maximum always count; an explicit Ticks list, if it has entries, takes precedence over TickFrequency; and list entries outside the range are ignored. SnapToTick first clamps the angle into the range, then finds the stop below and the stop above, and takes the nearer one. A tie goes to the upper stop.

The end of the turn deserves care when the frequency does not divide the range. With TickFrequency 50 on the 0 to 360 range, the last regular stop is 350 and the next candidate is capped at Maximum, 360. A pointer at (90, 20) on the same dial gives about 352.9 degrees; that is what Value receives today, and with snapping it becomes 350. At 357 it would become 360. The dial can then rest at 0 or at 360, both pointing up, which fits the existing mapping, where directly above already gives 360.

TickFrequency accepts zero and negative numbers. With no list and no positive frequency, treating only the two ends as stops would pin a full-circle dial to the top, since 0 and 360 are the same direction. I prefer to say there are no ticks at all: nothing is drawn and the drag stays free. HasTicks expresses this once, and both the drawing and the drag ask it.

A very small frequency is another trap, because the marks would run into the hundreds of thousands. I cap the intervals between drawn marks at 360 by drawing only every nth one. With a frequency of 0.5 there would be 720 intervals, so every second tick is drawn, one per degree, while snapping still uses 0.5. Thinning affects only the picture. An explicit list is drawn in full, because its author chose each entry.

The redraw on a value change runs for every move of a drag, and the marks do not depend on Value. So I keep their geometry out of UpdateCanvas and build it in UpdateTicks, which runs after the template is applied and when the size changes. UpdateCanvas only creates the empty tick shape, between the track and the thumb, so that the thumb is painted over the marks. Like the other cached shapes, it has to be reset when a new template brings a new canvas.

The marks must also follow later changes to TickPlacement, TickFrequency, Ticks, Minimum and Maximum. I could override the metadata of each property, but a single OnPropertyChanged override that calls the base first and then checks those five is shorter and leaves the inherited defaults alone. It can fire before any template exists, for example when the constructor sets the range, so UpdateTicks returns while there is no tick shape. TickBrush and TickThickness need no handling there, since the shape is bound to them.

I deliberately do not snap values assigned from code or a binding, nor move the current value when snapping is switched on. Slider does not do that either, and rewriting a bound value unasked would surprise callers. A dial set to 47 with a frequency of 45 stays at 47 until the thumb is dragged, and then goes to a stop.

A test should pin down the two pointer examples with snapping on and off, the tie at 355 with a frequency of 50 going to 360, and a Ticks list of 90 and 270 with entries outside the range ignored. It should also check that a zero frequency leaves the drag free, that placement None leaves the tick shape without geometry, and that changing Maximum or the size rebuilds the marks. Finally, a default dial dragged to (170, 80) must still give about 74.05.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -12,12 +13,27 @@
     /// <summary>
     /// Draws a ring track, a wedge-shaped thumb and the value text onto the template's PART_Canvas.
     /// Value runs clockwise from the top in degrees, with 0 at the top and 90 on the right.
+    /// The inherited tick properties are honoured: TickPlacement draws marks outside the ring
+    /// (TopLeft), inside it (BottomRight) or on both sides, and IsSnapToTickEnabled makes a drag
+    /// settle on the nearest tick.
     /// </summary>
     [System.Windows.TemplatePart(Name = ElementCanvas, Type = typeof(Canvas))]
     public class Dial : Slider
     {
         private const string ElementCanvas = "PART_Canvas";
 
+        // Edges of the track ring and length of a tick mark, as fractions of the control's width
+        // and height. Outer marks end at 0.5, which is the control's edge.
+        private const double RingOuterRadius = 0.45;
+        private const double RingInnerRadius = 0.35;
+        private const double TickLength = 0.05;
+
+        /// <summary>
+        /// Most intervals between marks that are drawn for TickFrequency. Denser ticks are thinned
+        /// out on screen only.
+        /// </summary>
+        private const int MaxTickIntervals = 360;
+
         private Canvas canvas;
 
         /// <summary>
@@ -54,6 +70,10 @@
         /// </summary>
         private Path trackPath;
         /// <summary>
+        /// Path to represent the tick marks along the track.
+        /// </summary>
+        private Path tickPath;
+        /// <summary>
         /// path to represent the slider.
         /// </summary>
         private Path thumbPath;
@@ -133,6 +153,31 @@
         {
             get { return (Brush)GetValue(ThumbBorderBrushProperty); }
             set { SetValue(ThumbBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush to represent the tick marks.
+        /// </summary>
+        public static readonly DependencyProperty TickBrushProperty;
+        /// <summary>
+        /// Brush to represent the tick marks.
+        /// </summary>
+        public Brush TickBrush
+        {
+            get { return (Brush)GetValue(TickBrushProperty); }
+            set { SetValue(TickBrushProperty, value); }
+        }
+        /// <summary>
+        /// Thickness of the tick marks.
+        /// </summary>
+        public static readonly DependencyProperty TickThicknessProperty;
+        /// <summary>
+        /// Thickness of the tick marks.
+        /// </summary>
+        public double TickThickness
+        {
+            get { return (double)GetValue(TickThicknessProperty); }
+            set { SetValue(TickThicknessProperty, value); }
         }
 
         static Dial()
@@ -144,6 +189,8 @@
             ThumbBrushProperty = DependencyProperty.Register("ThumbBrush", typeof(Brush), typeof(Dial), new PropertyMetadata(Brushes.DarkGray));
             ThumbThicknessProperty = DependencyProperty.Register("ThumbThickness", typeof(double), typeof(Dial), new PropertyMetadata(1d));
             ThumbBorderBrushProperty = DependencyProperty.Register("ThumbBorderBrush", typeof(Brush), typeof(Dial), new PropertyMetadata(Brushes.Gray));
+            TickBrushProperty = DependencyProperty.Register("TickBrush", typeof(Brush), typeof(Dial), new PropertyMetadata(Brushes.Gray));
+            TickThicknessProperty = DependencyProperty.Register("TickThickness", typeof(double), typeof(Dial), new PropertyMetadata(1d));
             // The default template is looked up from a style keyed to Dial. It must contain a
             // Canvas named PART_Canvas, since all drawing goes there.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Dial), new FrameworkPropertyMetadata(typeof(Dial)));
@@ -168,6 +215,7 @@
             // A template applied again brings a new canvas, so the shapes cached on the old one
             // are made afresh on it.
             trackPath = null;
+            tickPath = null;
             thumbPath = null;
             valueText = null;
 
@@ -181,6 +229,7 @@
             if (canvas != null)
             {
                 UpdateCanvas();
+                UpdateTicks();
             }
         }
 
@@ -192,6 +241,22 @@
         private void Dial_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateCanvas();
+            UpdateTicks();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The marks depend on the range and the tick settings, but not on the value.
+            if (e.Property == TickPlacementProperty
+                || e.Property == TickFrequencyProperty
+                || e.Property == TicksProperty
+                || e.Property == MinimumProperty
+                || e.Property == MaximumProperty)
+            {
+                UpdateTicks();
+            }
         }
         
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -275,8 +340,130 @@
                 direction = 360 - direction;
                 // Rotate by half a turn so the top is the zero point: right 270 becomes 90, below
                 // 360 becomes 180, and directly above gives 360.
-                Value = (direction > 180 ? (direction - 180) : (direction + 180));
-            }
+                double angle = (direction > 180 ? (direction - 180) : (direction + 180));
+                Value = (IsSnapToTickEnabled && HasTicks ? SnapToTick(angle) : angle);
+            }
+        }
+
+        /// <summary>
+        /// True if ticks are defined, either by the Ticks list or by a positive TickFrequency.
+        /// </summary>
+        private bool HasTicks
+        {
+            get { return (Ticks != null && Ticks.Count > 0) || TickFrequency > 0; }
+        }
+
+        /// <summary>
+        /// Returns the tick nearest to the value. Minimum and Maximum always count as ticks, and
+        /// the upper one wins if two are equally near.
+        /// </summary>
+        private double SnapToTick(double value)
+        {
+            value = Math.Max(Minimum, Math.Min(Maximum, value));
+
+            double previous = Minimum;
+            double next = Maximum;
+
+            // As in Slider, a filled Ticks list takes precedence over TickFrequency.
+            if (Ticks != null && Ticks.Count > 0)
+            {
+                foreach (double tick in Ticks)
+                {
+                    if (tick <= value && tick > previous)
+                    {
+                        previous = tick;
+                    }
+                    if (tick >= value && tick < next)
+                    {
+                        next = tick;
+                    }
+                }
+            }
+            else
+            {
+                previous = Minimum + Math.Floor((value - Minimum) / TickFrequency) * TickFrequency;
+                next = Math.Min(Maximum, previous + TickFrequency);
+            }
+
+            return (value - previous < next - value ? previous : next);
+        }
+
+        /// <summary>
+        /// Angle in radians at which a value is drawn, to be used with sine for x and cosine for y.
+        /// </summary>
+        private static double ValueToAngle(double value)
+        {
+            // Inverse of the mouse mapping. Value 0 gives 540°, equivalent to 180°, which points
+            // up; Value 90 gives 450°, equivalent to 90°, which points right.
+            return (360 - value + 180) * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Rebuilds the tick marks. Kept apart from UpdateCanvas, which runs on every value change.
+        /// </summary>
+        private void UpdateTicks()
+        {
+            // Settings can change before a template has been applied.
+            if (tickPath == null)
+            {
+                return;
+            }
+
+            if (TickPlacement == TickPlacement.None || !HasTicks)
+            {
+                tickPath.Data = null;
+                return;
+            }
+
+            StreamGeometry tickGeometry = new StreamGeometry();
+            using (StreamGeometryContext context = tickGeometry.Open())
+            {
+                AddTick(context, Minimum);
+                if (Ticks != null && Ticks.Count > 0)
+                {
+                    foreach (double tick in Ticks)
+                    {
+                        if (tick > Minimum && tick < Maximum)
+                        {
+                            AddTick(context, tick);
+                        }
+                    }
+                }
+                else
+                {
+                    // Draw only every nth tick if there are too many, e.g. every second one for a
+                    // frequency of 0.5 on a full turn.
+                    double intervals = (Maximum - Minimum) / TickFrequency;
+                    double step = TickFrequency * Math.Max(1, Math.Ceiling(intervals / MaxTickIntervals));
+                    for (int i = 1; Minimum + i * step < Maximum; i++)
+                    {
+                        AddTick(context, Minimum + i * step);
+                    }
+                }
+                AddTick(context, Maximum);
+            }
+            tickPath.Data = tickGeometry;
+        }
+
+        private void AddTick(StreamGeometryContext context, double value)
+        {
+            double angle = ValueToAngle(value);
+            if (TickPlacement != TickPlacement.BottomRight)
+            {
+                context.BeginFigure(PointOnDial(angle, RingOuterRadius), false /* is filled */, false /* is closed */);
+                context.LineTo(PointOnDial(angle, RingOuterRadius + TickLength), true, false);
+            }
+            if (TickPlacement != TickPlacement.TopLeft)
+            {
+                context.BeginFigure(PointOnDial(angle, RingInnerRadius), false /* is filled */, false /* is closed */);
+                context.LineTo(PointOnDial(angle, RingInnerRadius - TickLength), true, false);
+            }
+        }
+
+        private Point PointOnDial(double angle, double radius)
+        {
+            return new Point(this.ActualWidth / 2 + (Math.Sin(angle) * this.ActualWidth * radius),
+                             this.ActualHeight / 2 + (Math.Cos(angle) * this.ActualHeight * radius));
         }
 
         private void UpdateCanvas()
@@ -301,6 +488,15 @@
             ring.Children.Add(new EllipseGeometry(vertex, this.ActualWidth / 2 - this.ActualWidth * 0.15, this.ActualHeight / 2 - this.ActualHeight * 0.15));
             trackPath.Data = ring;
 
+            // Added between track and thumb, so the thumb covers the marks. UpdateTicks fills it.
+            if (tickPath == null)
+            {
+                tickPath = new Path();
+                tickPath.SetBinding(Path.StrokeProperty, new Binding("TickBrush") { Source = this });
+                tickPath.SetBinding(Path.StrokeThicknessProperty, new Binding("TickThickness") { Source = this });
+                canvas.Children.Add(tickPath);
+            }
+
             if (thumbPath == null)
             {
                 thumbPath = new Path();
@@ -315,10 +511,7 @@
 
             streamGeometryContext.BeginFigure(vertex, true /* is filled */, true /* is closed */);
 
-            // Inverse of the mouse mapping, using sine for x and cosine for y. Value 0 gives 540°,
-            // equivalent to 180°, which points up; Value 90 gives 450°, equivalent to 90°, which
-            // points right.
-            double thumbangle = (360 - this.Value + 180) * Math.PI / 180;
+            double thumbangle = ValueToAngle(this.Value);
             // The radii reach the control's edge, past the track ring. Epsilon opens the wedge 10°
             // to each side, 20° in all.
             double a = this.ActualWidth / 2, b = this.ActualHeight / 2, epsilon = 10 * Math.PI / 180;
